NetworkWatcher only reports changes through its Found and Lost events. Code that simply needs to pause until a controller appears or disappears must attach a handler, signal its own thread, handle the timeout and detach again, and each caller can get that wrong differently. Please offer blocking calls, WaitForFound and WaitForLost, that take a timeout in milliseconds (Timeout.Infinite for no limit) and return the change's event data, or null when time runs out. They should work whether or not EnableRaisingEvents is set, reject timeouts below Timeout.Infinite, and leave existing event behaviour alone. Document their use.

The watcher has one way of telling anyone about a change: OnEvent receives it, picks either the Found or the Lost delegate, and invokes it if somebody is attached. That suits a program that reacts to controllers coming and going for its whole lifetime. It does not suit a sequential piece of code that has to stop at one point until a controller turns up, and nothing on the class helps with that.

The need is real inside this program too. SystemStartedEvent takes a watcher, attaches a handler to Found, checks EnableRaisingEvents and later detaches the handler again. That is the kind of bookkeeping a caller has to do today to notice a single arrival. The tricky parts, such as signalling across threads and detaching after a timeout, are better written once, next to the code that already knows which reason counts as what.

I want two public methods, WaitForFound and WaitForLost, mirroring the two events. A single public method taking a ChangeReasons value looks more general, but it raises questions I would rather not put in the contract: what a combination means, and what happens for a reason that is neither. The existing events already settle on two outcomes, so the waits offer the same two, and the shared private method only ever receives Found or Lost.

The classification itself needs care, because the two cases are not symmetrical. Found is compared exactly, while Lost is tested by its bit, and the comment there explains that Convert adds that bit to every reason except Found and Updated. If the waits had their own copy of this rule, the copies could drift. I move the test into one static helper, Matches, together with its comment, and let OnEvent and the waits both call it.

With concrete values: a change whose reason is exactly ChangeReasons.Found selects the Found delegate in OnEvent now, and still does when Matches compares the reason with Found. A reason carrying the Lost bit plus some other bit fails the exact comparison, passes the bit test and selects Lost, before and after. A reason of Updated passes neither test, so no delegate is chosen, and neither wait will end because of it. OnEvent therefore makes the same choice for every value.

The obvious way to build a wait is to attach a temporary handler to the watcher's own Found event. I decide against it, because those events depend on EnableRaisingEvents. A wait on a watcher with events switched off would then sit there until its timeout, or it would have to switch the property on and back off behind the owner's back. VirtualController, for one, creates its watcher with events enabled and sets the property to false itself, so that flag clearly belongs to the owner.

Instead each wait subscribes directly to the shared scanner's Changed event for as long as the call lasts. It neither reads nor writes EnableRaisingEvents, and the ordinary handlers run as they would without it. The remarks on the property should say so, since otherwise a reader could reasonably assume that false silences the waits as well. The unsubscription sits in a finally block, so a timeout, a normal return or an interrupted thread all leave the scanner without a leftover handler.

State for one call lives in a small private class, ChangeWaiter, created per wait. Keeping it off the watcher means two threads can wait on the same watcher at once, one for a find and one for a loss, without sharing anything. Its OnChanged method has the same parameters as OnEvent, so I can subscribe it as a method group exactly as a handler would be, and remove it the same way.

For the signalling I prefer Monitor to a wait handle. With a ManualResetEvent I would have to dispose it after the call, and a raise already in progress on another thread could still reach OnChanged after the unsubscription and try to set a closed handle. With a plain lock object there is nothing to close: a late delivery at worst stores a value nobody reads. System.Threading is also where Timeout.Infinite comes from, so the parameter convention fits.

There is a small window between subscribing and starting to wait in which the change may already arrive. A pulse sent then would be lost, because no thread is waiting yet. Wait therefore looks at the stored change first, under the same lock that OnChanged takes, and blocks only if it is still null. OnChanged keeps just the first matching change, so a second controller arriving a moment later cannot replace the result before the waiting thread wakes up.

As examples, take WaitForFound(5000). If a loss is reported after one second and a find after two, the loss is ignored by Matches, the find is stored and pulsed, and the call returns that event data at about two seconds. If nothing matching happens, Monitor.Wait gives up after 5000 milliseconds, the stored change is still null, and null is returned. With 0 the call checks and returns practically at once. Today none of these calls can be written against the class at all.

Timeouts need one rule. Timeout.Infinite is -1 and means no limit, so anything below it, such as -2, is a mistake. Monitor.Wait would reject it too, but only if the change had not already arrived, which would make the error depend on timing. I check the argument before subscribing and throw ArgumentOutOfRangeException naming millisecondsTimeout, so the failure is consistent and touches nothing.

Two limits belong in the documentation rather than in code. A wait sees only what is reported during the call, so a change from before it started does not end it. Callers who trigger a restart should expect that, and start waiting promptly. Also, calling a wait from inside a Found or Lost handler is risky: the thread being blocked is probably the one delivering changes, and then an infinite wait never ends. The class remarks and a short second sample should show the plain, sequential use.

A test should pin down that a wait returns the matching event data when events are disabled, that it returns null on timeout, that a loss does not end WaitForFound, and that -2 throws. It should also check that a reason with the Lost bit and another bit ends WaitForLost, and that an attached Found handler still fires once while a wait is running. How easily the shared scanner can be driven from a test still has to be checked; ChangeWaiter and Matches hold most of the logic.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Watches for network changes regarding controllers.
     /// </summary>
+    /// <remarks>
+    /// Changes can be received as <see cref="Found"/> and <see cref="Lost"/> events, or by blocking in
+    /// <see cref="WaitForFound"/> and <see cref="WaitForLost"/> until one of them happens.
+    /// </remarks>
     /// <example>
     /// This sample demonstrates how to use the <b>NetworkWatcher</b> class to be notified about changes.
     /// <code>
@@ -46,6 +50,12 @@
     ///  }
     /// }
     /// </code>
+    /// This sample waits up to one minute for a controller without using events.
+    /// <code>
+    /// NetworkWatcher w = new NetworkWatcher();
+    /// NetworkWatcherEventArgs e = w.WaitForFound(60000);
+    /// Console.WriteLine(e != null ? "Found: " + e.Controller.Id : "Nothing found.");
+    /// </code>
     /// </example>
     public sealed class NetworkWatcher : IDisposable
     {
@@ -182,6 +192,9 @@
         /// <value>
         /// 	<c>true</c> if events should be raised; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="WaitForFound"/> and <see cref="WaitForLost"/> work regardless of this value and do not change it.
+        /// </remarks>
         public bool EnableRaisingEvents
         {
             get { return _enabled; }
@@ -221,6 +234,53 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until a controller is found on the network or the timeout elapses.
+        /// </summary>
+        /// <remarks>
+        /// Only a change reported during the call ends it; earlier changes are not remembered.
+        /// Do not call this method from a <see cref="Found"/> or <see cref="Lost"/> handler, because
+        /// that may block the thread which reports the changes.
+        /// </remarks>
+        /// <param name="millisecondsTimeout"> The milliseconds to wait, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        /// <returns>The first matching change, or <c>null</c> if the timeout elapsed.</returns>
+        public NetworkWatcherEventArgs WaitForFound(int millisecondsTimeout)
+        {
+            return WaitForChange(ChangeReasons.Found, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a controller is lost or the timeout elapses.
+        /// </summary>
+        /// <remarks>The remarks of <see cref="WaitForFound"/> apply here as well.</remarks>
+        /// <param name="millisecondsTimeout"> The milliseconds to wait, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        /// <returns>The first matching change, or <c>null</c> if the timeout elapsed.</returns>
+        public NetworkWatcherEventArgs WaitForLost(int millisecondsTimeout)
+        {
+            return WaitForChange(ChangeReasons.Lost, millisecondsTimeout);
+        }
+
+        private NetworkWatcherEventArgs WaitForChange(ChangeReasons kind, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Subscribes to the scanner directly, so the wait does not depend on
+            // EnableRaisingEvents.
+            ChangeWaiter waiter = new ChangeWaiter(kind);
+            _scanner.Changed += waiter.OnChanged;
+            try
+            {
+                return waiter.Wait(millisecondsTimeout);
+            }
+            finally
+            {
+                _scanner.Changed -= waiter.OnChanged;
+            }
+        }
+
+        /// <summary>
         /// 	Occurs when a controller was found on the network.
         /// </summary>
         /// <seealso cref="Lost">The <see cref="Lost"/> event.</seealso>
@@ -244,20 +304,67 @@
             }
 
             EventHandler<NetworkWatcherEventArgs> handler = null;
+            if (Matches(e.Reason, ChangeReasons.Found))
+            {
+                handler = Found;
+            }
+            else if (Matches(e.Reason, ChangeReasons.Lost))
+            {
+                handler = Lost;
+            }
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static bool Matches(ChangeReasons reason, ChangeReasons kind)
+        {
             // Found is matched exactly, but Lost by its bit, because Convert adds the Lost bit to
             // every reason except Found and Updated.
-            if (e.Reason == ChangeReasons.Found)
-            {
-                handler = Found;
-            }
-            else if ((e.Reason & ChangeReasons.Lost) == ChangeReasons.Lost)
-            {
-                handler = Lost;
-            }
-
-            if (handler != null)
-            {
-                handler(this, e);
+            return kind == ChangeReasons.Found
+                ? reason == ChangeReasons.Found
+                : (reason & ChangeReasons.Lost) == ChangeReasons.Lost;
+        }
+
+        /// <summary>
+        /// Keeps the first matching change for a single blocked caller.
+        /// </summary>
+        private sealed class ChangeWaiter
+        {
+            private readonly object _lock = new object();
+            private readonly ChangeReasons _kind;
+            private NetworkWatcherEventArgs _change;
+
+            public ChangeWaiter(ChangeReasons kind)
+            {
+                _kind = kind;
+            }
+
+            public void OnChanged(object sender, NetworkWatcherEventArgs e)
+            {
+                lock (_lock)
+                {
+                    if (_change == null && Matches(e.Reason, _kind))
+                    {
+                        _change = e;
+                        Monitor.Pulse(_lock);
+                    }
+                }
+            }
+
+            public NetworkWatcherEventArgs Wait(int millisecondsTimeout)
+            {
+                lock (_lock)
+                {
+                    // The change may already have arrived between subscribing and this point.
+                    if (_change == null)
+                    {
+                        Monitor.Wait(_lock, millisecondsTimeout);
+                    }
+                    return _change;
+                }
             }
         }
     }
